The file import view lets the same file into its list more than once. If a user opens the add panel twice and picks an overlapping set, every repeated file gets a second entry, and GetFilesList hands its path over twice, so the file may well be imported twice. A file that is already listed should not be added again, while new files from the same choice still are. The user should be told when chosen files were left out, rather than be left wondering. GetFilesList should give each path only once, however the list was filled.

When the open panel returns its OK response, the present code passes saveDlg.Urls straight to acFiles.AddObjects. Nothing compares the chosen URLs with what the list already holds. The panel allows several files to be chosen and can be opened as often as the user likes, so overlapping choices are an ordinary event: someone picks a few files, notices one is missing, goes back and selects the whole group again.

The repeat then travels on. GetFilesList maps every NSUrl in FileUrls to its Path and does nothing else, so two entries for one file come out as two equal strings. The consumer probably imports each path it is given, which would mean the same connections or entries arriving twice. That part lives elsewhere and still has to be checked, but a list of files to import has no good reason to name one file twice in any case.

Take a list that holds /tmp/a.rdp, and a second choice of /tmp/a.rdp and /tmp/b.rdp. Today both URLs are added, and GetFilesList yields /tmp/a.rdp, /tmp/a.rdp, /tmp/b.rdp. With the new behaviour only /tmp/b.rdp is added, GetFilesList yields /tmp/a.rdp, /tmp/b.rdp, and the user sees an alert saying that two files were chosen and one was already in the list.

The natural place to stop this is the add action, because that is where I know both the current list and the new choice. I collect the listed paths into a HashSet, walk through the chosen URLs in order, and keep those whose path the set accepts. Since HashSet.Add also records the path, a path that somehow appeared twice within one choice would be taken once too. The URLs that survive go to acFiles.AddObjects in the same form as today, so the controller is still the one that changes the list.

I could instead leave the list alone and only remove repeats in GetFilesList. That would protect the import, but the user would still look at two rows for one file and have no idea which of them counts. The opposite choice, filtering only in the add action, leaves a gap as well: FileUrls is a public property returning an NSMutableArray and is exported by key, so other code can put URLs into it without passing through the panel. I therefore do both, with the add action keeping the list clean and GetFilesList guaranteeing its own result.

Two checks that disagree about what counts as the same file would be worse than one, so they share a single comparer. I choose an ordinal comparison. Ignoring case is tempting because many Mac volumes do so, but a volume can also be case-sensitive, and there /tmp/A.rdp and /tmp/a.rdp are two real files. Dropping one of them silently would lose data the user asked for, whereas a missed match costs only a visible extra row and a second path for the same file from GetFilesList. The panel should normally report a name as it is stored, so a plain repeat choice matches anyway.

Comparing full paths rather than file names matters too. /tmp/a.rdp and /home/a.rdp share a last component but are different files, and both have to stay. A symbolic link and its target may count as separate entries under this rule. I accept that, because resolving links would need a look at the disk for every listed file and goes beyond the plain case of choosing the same file again.

If everything chosen is already listed, there is nothing left to add, and I skip the AddObjects call instead of passing an empty array. That is also the case where silence would be most confusing: the panel closes and the list looks exactly as before. So whenever at least one file is left out, an informational alert says so. A choice made only of new files shows no alert and behaves as it does today, and cancelling still leaves the list unchanged.

The alert gives two counts and not the names of the files. Someone might select a whole folder of several hundred files a second time, and a text with one name per line would then outgrow the screen. The files in question are in the list already, so the names can be read there. The wording is plain English in the code; whether the application has a translation mechanism that should carry it is something to check.

There is a small ordering matter with the sheets. The callback runs while the open panel may still be attached to the window as its sheet, and the alert wants to be a sheet on that same window. I order the panel out first, and only when an alert is going to follow, so the usual path gains no extra step. The chosen URLs are read into a local before that, which also lets the add step and the alert count from the same array.

GetFilesList keeps its signature and still defers the mapping until the caller enumerates, because Distinct is lazy like Select. It yields the first occurrence of each path as it goes, so the order of the remaining paths does not shift. The add step uses this same method to fill its set, which enumerates it at once, so later additions cannot disturb it. The comment at the top of the file and the one inside GetFilesList have to describe the new rule, and FileUrls deserves a remark that direct changes bypass the check.

A test should pin down the overlapping choice above, both for the resulting list and for the skipped count of one. It should also cover a choice that is entirely repeated, two files with equal names in different folders, and two paths that differ only in case, where both must survive. For GetFilesList, putting the same URL into FileUrls twice by hand should give one path. The alert and the hand-over between sheets need a running window, so I would check those by hand.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of files chosen for import, together with a folder choice. The add action opens a
- * multi-select open panel limited to ImportFilter and adds the accepted URLs to the acFiles array
- * controller. The remove action drops that controller's current selection. GetFilesList reads the
- * FileUrls array as paths. Initialize creates that array and sets an empty folder and option 1
+ * multi-select open panel limited to ImportFilter and adds the accepted URLs that are not listed
+ * yet to the acFiles array controller; an alert tells the user when some were left out. The remove
+ * action drops that controller's current selection. GetFilesList reads the FileUrls array as paths,
+ * each path once. Initialize creates that array and sets an empty folder and option 1
  * before any of these are used.
  */
 using System;
@@ -23,6 +24,10 @@
 		private NSMutableArray fileUrlArray;
 		private string[] importFilterArray;
 		private int selectedOption;
+
+		// Decides when two entries are the same file. Case counts, because a volume can be
+		// case-sensitive and then holds both spellings as separate files.
+		private static readonly StringComparer pathComparer = StringComparer.Ordinal;
 		
 		public SelectImportFileController(IntPtr handle) : base(handle)
         {
@@ -47,6 +52,10 @@
 			set { currentFolder = value; }
 		}
 
+		/// <summary>
+		/// The files chosen so far. The add action lists each path once; code that changes this
+		/// array directly bypasses that check.
+		/// </summary>
 		[Export("filesUrls")]
         public NSMutableArray FileUrls
         {
@@ -102,7 +111,15 @@
 		        // A result of 1 is the panel's OK response; cancelling leaves the list unchanged.
 		        if (result == 1)
 		        {
-			        acFiles.AddObjects(NSArray.FromObjects(saveDlg.Urls));
+			        NSUrl[] pickedUrls = saveDlg.Urls;
+			        int skippedCount = AddUnlistedFiles(pickedUrls);
+
+			        if (skippedCount > 0)
+			        {
+				        // The panel may still be the window's sheet; it has to go before the alert.
+				        saveDlg.OrderOut(this);
+				        ShowSkippedFilesAlert(pickedUrls.Length, skippedCount);
+			        }
 		        }
 	        });
 		}
@@ -111,6 +128,46 @@
 		private void ButRemoveFileClick(NSObject sender)
 		{
 			acFiles.Remove(acFiles.SelectedObjects);
+		}
+
+		/// <summary>
+		/// Adds the picked files whose path is not in the list yet, in the order they were picked.
+		/// Returns how many were left out.
+		/// </summary>
+		private int AddUnlistedFiles(NSUrl[] pickedUrls)
+		{
+			HashSet<string> listedPaths = new HashSet<string>(GetFilesList(), pathComparer);
+			List<NSUrl> newUrls = new List<NSUrl>();
+
+			foreach (NSUrl url in pickedUrls)
+			{
+				// Add returns false for a known path and records a new one, so a path repeated
+				// within one choice is also taken only once.
+				if (listedPaths.Add(url.Path))
+				{
+					newUrls.Add(url);
+				}
+			}
+
+			if (newUrls.Count > 0)
+			{
+				acFiles.AddObjects(NSArray.FromObjects(newUrls.ToArray()));
+			}
+
+			return pickedUrls.Length - newUrls.Count;
+		}
+
+		private void ShowSkippedFilesAlert(int pickedCount, int skippedCount)
+		{
+			// Shows counts instead of names, so the alert stays small for a large choice.
+			NSAlert alert = new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Informational,
+				MessageText = "Files already in the list were not added again.",
+				InformativeText = $"Files chosen: {pickedCount}, already in the list: {skippedCount}."
+			};
+
+			alert.BeginSheet(View.Window);
 		}
 
 		private void ReleaseDesignerOutlets()
@@ -124,9 +181,10 @@
 
 		public IEnumerable<string> GetFilesList()
 		{
-			// Maps each NSUrl in FileUrls to its Path; the mapping is deferred until the caller
+			// Maps each NSUrl in FileUrls to its Path and drops repeated paths, since FileUrls can
+			// also be filled without the add action. Both steps are deferred until the caller
 			// enumerates the result.
-			return FileUrls.ToManagedArray<NSUrl>().Select(url => url.Path);
+			return FileUrls.ToManagedArray<NSUrl>().Select(url => url.Path).Distinct(pathComparer);
 		}
 
 		protected override void Initialize()
